The roster screen has two alternate slots, but they are only refilled when the team has zero, one or two alternates. With three or more, both slots keep whatever they last held, and there is no way to see the other alternates.

Let the player step back and forth through all alternates, two at a time, with optional previous and next buttons and a page label that stay hidden while one page is enough. Numbering should carry on across pages (ALT 3, ALT 4), and entering the panel should start from the first alternates. Teams with up to two alternates should look as they do now.

The refill deals with alternates by asking how many there are. It has a branch for a count of zero, one for a count of one and one for a count of two, and each branch makes two configureAthleteDisplay calls, for slots 5 and 6. There is no final else, so for any other count neither call is made and the two slots are left alone.

That is worse than merely cutting the list short. Suppose the team has alternates A and B, and the screen shows them as ALT 1 and ALT 2. A third alternate, C, joins. The count is now three, no branch matches, and the slots keep A and B, which looks right only by luck. If the list instead goes from A, B to D, E, F between two refills, the screen still shows A and B although neither is an alternate any more. If the count is three the first time the screen is filled, the two slots are never handed an athlete or a label at all.

Whether a team can hold more than two alternates today is decided in the team code, and that still has to be checked. This code takes a plain List of Athlete and nothing in these lines caps it, so the screen should probably cope with any length. Handling every length is also a good base for offering the feature: once the slots can show any stretch of the list, stepping through it is a small step further.

I consider two simpler answers first. One is to add an else that shows the first two alternates. That cures the stale contents but leaves the third athlete unreachable from this screen. The other is to build one display per alternate. The displays are made once, as a fixed row with the tooltip lists running beside them, so a variable number would mean creating and removing displays and triggers on each roster change, and a layout that grows without limit. Paging keeps the seven displays and changes only which athletes the last two hold.

So I keep a zero-based page number, alternatesPage, and fill the two slots from the list starting at that page times the slot count. A position past the end of the list gives null, which is what the present branches pass for a missing alternate. The isAlternate argument stays true for both slots, as it is in all three branches now.

The page count rounds up and never drops below one. Zero, one and two alternates all give one page, three and four give two, five gives three. The minimum of one matters because an empty team must still have its two slots set to null with their labels, and because the page number is clamped to the range from zero to the count minus one, which has to be a valid range.

Two examples show the effect. With a single alternate A, the present code sends A to slot 5 as ALT 1 and null to slot 6 as ALT 2; the new loop starts at index 0, finds A, finds nothing at index 1, and makes the same two calls in the same order. With A, B and C, the present code makes no call. The new code sends A and B on the first page as ALT 1 and ALT 2, and after one step forward sends C to slot 5 as ALT 3 and null to slot 6 as ALT 4.

I number the labels by position in the whole list rather than by slot. If both pages said ALT 1 and ALT 2, the player could not tell the first alternate from the third once the page had turned. For the first page the built string comes out as exactly the literals used today, so nothing changes for small teams.

Clamping belongs in the refill and not in the button handlers, because the roster can shrink while the player is on a later page. updateMemberDisplay is registered for the roster-change notification, so a team going from three alternates to two while page two is open lands in the refill with a page number that no longer exists. Clamping there falls back to the last valid page instead of showing two empty slots. It also lets the handlers simply add or subtract one and run the ordinary refill, which cannot leave the range.

Stepping runs the whole refill rather than touching just the two slots. That sets the lane slots again to what the team already says, which is a little redundant work on a click, but it keeps one path for all contents and also gives the layout its rebuild on the next frame. A narrower refresh would need its own copy of that rebuild call.

The two buttons and the label are public fields to be assigned in the inspector, and each is checked before use, so a scene that has none of them keeps working. In such a scene a team of three shows its first two alternates, which is already better than stale slots, though the third stays out of reach until a button is placed. I use Button and Text from UnityEngine.UI. If the project's other labels use a different text component, the label's type may be worth revisiting, but nothing else depends on it.

I attach the click handlers in code, in the part of panelWillMoveIn that builds the displays only once, next to the loop that makes the clones. Doing it on each entry would stack listeners, and one click would then skip several pages. For the same reason nobody should also wire these buttons to a paging action in the inspector; the handlers are private, which makes that hard to do by accident. At the same point the controls are put into their one-page state, so they do not flash up in whatever state the scene saved before the first refill.

Entering the panel sets the page back to zero, since a player coming back later expects to see ALT 1 first. I do this only in panelWillMoveIn, not in the refill, because a refill that follows a roster change should leave the player on the page being viewed. The clone loop's bound of six becomes the first alternate slot plus the slot count minus one, which is still 5 + 2 - 1 = 6, so the number of displays built and the page size come from the same constants.

A test should pin the slot contents and labels for zero, one, two, three and four alternates, with the first three matching what the branches produce now. It should also check that previous is not interactable on the first page, that next is not interactable on the last, that the controls are hidden at two alternates and shown at three, and that dropping from three to two while on page two returns to ALT 1 and ALT 2. Finally, entering the panel twice and clicking next once should move a single page, with five alternates so that a double step would show.

@@ -4,7 +4,8 @@
  * template and six clones are created, with a gap object between the lane slots and the
  * alternates. Every later entry, reshow or roster-change notification refills each slot from the
  * player's team. Tooltips are enabled only for filled slots, and choosing an empty slot opens the
- * recruit panel.
+ * recruit panel. When the team has more alternates than the two alternate slots, those slots show
+ * one page of them at a time, and optional previous and next buttons step through the pages.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,21 @@
     public GameObject gapObject;
 
     /// <summary>
+    /// Optional controls for stepping through the alternates when the team has more of them than
+    /// there are alternate slots. Any of them may be left unassigned. Assigned controls are hidden
+    /// while a single page holds every alternate.
+    /// </summary>
+    public Button previousAlternatesButton;
+    public Button nextAlternatesButton;
+    public Text alternatesPageLabel;
+
+    /// <summary>
+    /// The alternates sit directly after the lane slots, and one page fills all of their slots.
+    /// </summary>
+    const int firstAlternateSlot = 5;
+    const int alternateSlotCount = 2;
+
+    /// <summary>
     /// Displays in sibling order: indexes 0 to 4 are the TOP, MID, BOTTOM, SUPPORT and ROAM lanes,
     /// and 5 and 6 are the alternates.
     /// </summary>
@@ -37,8 +53,17 @@
     /// </summary>
     bool listening;
 
+    /// <summary>
+    /// Zero-based page of alternates shown in the alternate slots. It may run out of range between
+    /// refills; updateAlternateDisplays clamps it before use.
+    /// </summary>
+    int alternatesPage;
+
     public void panelWillMoveIn()
     {
+        // Every entry starts at the first alternates; a refill while the panel is open keeps the page.
+        alternatesPage = 0;
+
         if (!listening)
         {
             NotificationServer.instance.addObserver(this.gameObject, "RosterDidChangeNotification", updateMemberDisplay);
@@ -60,7 +85,10 @@
             // that updateMemberDisplay fills.
             startTrackingAthleteDisplay(displayTemplate);
 
-            for (int i = 0; i < 6; i++)
+            // Done here because this block runs only once, so the buttons get one listener each.
+            setUpAlternatesControls();
+
+            for (int i = 0; i < firstAlternateSlot + alternateSlotCount - 1; i++)
             {
                 AthleteDisplay newDisplay = GameObject.Instantiate(displayTemplate, displayTemplate.transform.parent, false);
 
@@ -124,24 +152,8 @@
         configureAthleteDisplay(3, AthleteRoster.instance.getAthleteByID(team.supportLane), "SUPPORT");
         configureAthleteDisplay(4, AthleteRoster.instance.getAthleteByID(team.roamLane), "ROAM");
 
-        // Zero, one or two alternates fill slots 5 and 6 in list order, and a missing alternate
-        // leaves its slot set to null with its tooltips off.
-        List<Athlete> alternates = team.getAlternates();
-        if (alternates.Count == 0)
-        {
-            configureAthleteDisplay(5, null, "ALT 1", true);
-            configureAthleteDisplay(6, null, "ALT 2", true);
-        }
-        else if (alternates.Count == 1)
-        {
-            configureAthleteDisplay(5, alternates[0], "ALT 1", true);
-            configureAthleteDisplay(6, null, "ALT 2", true);
-        }
-        else if (alternates.Count == 2)
-        {
-            configureAthleteDisplay(5, alternates[0], "ALT 1", true);
-            configureAthleteDisplay(6, alternates[1], "ALT 2", true);
-        }
+        // Slots 5 and 6 show the current page of alternates, however many the team has.
+        updateAlternateDisplays(team.getAlternates());
 
         // The layout around the template is marked for rebuild one frame later, after the new
         // contents have been set.
@@ -175,6 +187,94 @@
         }
     }
 
+    /// <summary>
+    /// Fills the alternate slots with the current page of alternates, in list order. A slot past the
+    /// end of the list is set to null with its tooltips off. The page is clamped first, so a team
+    /// that lost alternates since the last refill falls back to its last page.
+    /// </summary>
+    void updateAlternateDisplays(List<Athlete> alternates)
+    {
+        int pageCount = alternatesPageCount(alternates.Count);
+        alternatesPage = Mathf.Clamp(alternatesPage, 0, pageCount - 1);
+
+        int firstOnPage = alternatesPage * alternateSlotCount;
+
+        for (int i = 0; i < alternateSlotCount; i++)
+        {
+            int alternateIndex = firstOnPage + i;
+            Athlete alternate = alternateIndex < alternates.Count ? alternates[alternateIndex] : null;
+
+            // Numbered by place in the whole list, so the second page starts at ALT 3.
+            configureAthleteDisplay(firstAlternateSlot + i, alternate, $"ALT {alternateIndex + 1}", true);
+        }
+
+        updateAlternatesControls(pageCount);
+    }
+
+    /// <summary>
+    /// Pages needed for the given number of alternates. A team without alternates still has one
+    /// page, made of empty slots.
+    /// </summary>
+    int alternatesPageCount(int alternateCount)
+    {
+        return Mathf.Max(1, (alternateCount + alternateSlotCount - 1) / alternateSlotCount);
+    }
+
+    void setUpAlternatesControls()
+    {
+        if (previousAlternatesButton != null)
+        {
+            previousAlternatesButton.onClick.AddListener(showPreviousAlternates);
+        }
+
+        if (nextAlternatesButton != null)
+        {
+            nextAlternatesButton.onClick.AddListener(showNextAlternates);
+        }
+
+        // Hidden until the first refill knows how many pages there are.
+        updateAlternatesControls(1);
+    }
+
+    void showPreviousAlternates()
+    {
+        alternatesPage--;
+        updateMemberDisplay();
+    }
+
+    void showNextAlternates()
+    {
+        alternatesPage++;
+        updateMemberDisplay();
+    }
+
+    /// <summary>
+    /// Shows the assigned controls only when there is more than one page, and disables the button
+    /// that would step past either end.
+    /// </summary>
+    void updateAlternatesControls(int pageCount)
+    {
+        bool hasSeveralPages = pageCount > 1;
+
+        if (previousAlternatesButton != null)
+        {
+            previousAlternatesButton.gameObject.SetActive(hasSeveralPages);
+            previousAlternatesButton.interactable = alternatesPage > 0;
+        }
+
+        if (nextAlternatesButton != null)
+        {
+            nextAlternatesButton.gameObject.SetActive(hasSeveralPages);
+            nextAlternatesButton.interactable = alternatesPage < pageCount - 1;
+        }
+
+        if (alternatesPageLabel != null)
+        {
+            alternatesPageLabel.gameObject.SetActive(hasSeveralPages);
+            alternatesPageLabel.text = $"{alternatesPage + 1}/{pageCount}";
+        }
+    }
+
     void verfiyAthleteDisplayAndTooltips()
     {
         int athletesCount = athletes.Count;
